The external printer settings hold a printer name, a flag saying that name is only a beginning, and the last printer used, but they offer no way to turn these into an actual printer. Every consumer has to work out the rule itself, and the rules can drift apart. Let the settings object say whether a given installed printer name fits, and pick one from a list of names. Ignore letter case, prefer a full name match, then the last used printer, then the first fit. An unset name fits nothing, no fit gives null, and asking must never mark the settings as Modified.

The class stores three values that only make sense together: PrinterName, PrinterNameStartWith and LastPrinterName. Today each is a plain tracked property. The setter compares the incoming value with the field, reports Modified through SetEntityState when they differ, and stores it. Nothing here combines the three, so the object can say that the name is "Label" and that the flag is true, but not which printer that means.

That leaves the interpretation to whoever reads the settings. The combination has more than one reasonable reading: whether case matters, what an empty name means, and which printer wins when a prefix fits several. Two consumers that answer these differently would send the same job to different printers under the same configuration. I have not established how existing consumers resolve the name; they probably do it on their own, and their rule should be checked before any of them moves over to this one.

The rule belongs beside the values it interprets. I want two public methods: one that tests a single name, MatchesPrinterName, and one that chooses from a sequence, FindPrinterName. The first is useful alone, for example to filter a list shown to a user, and the second builds on it, so there is one definition of a fit. I take the installed names as an argument rather than asking the operating system from here. A settings object that enumerates printers would be hard to test and would pull a printing dependency into a class that only holds values.

A computed property such as a resolved printer name would be the other natural form, but it cannot take the list of installed names. A further stored option for case or tie-breaking is also tempting, and I reject it: a new public read/write property could end up in serialized or persisted settings, and the three existing values already carry enough information. Methods leave the set of stored properties as it is.

For the comparison I use OrdinalIgnoreCase. Windows treats printer names without regard to case, so a configuration typed as "LABEL front desk" should find "Label Front Desk". Ordinal also keeps the result independent of the machine's culture, which a plain StartsWith on a string would not. The setters keep their own case-sensitive comparison, because there the question is whether the stored text changed, and a change of case is a change worth saving.

The unset name needs a decision of its own. Every string starts with the empty string, so with PrinterNameStartWith true and an empty PrinterName a naive prefix test would accept every installed printer and silently print on the first one. I treat a null or empty PrinterName as fitting nothing. A null or empty candidate does not fit either, so a stray blank entry in the list is skipped and never chosen.

When a prefix fits several printers, order matters. A full match on PrinterName comes first, since it is the most literal reading of the setting. Next comes the printer in LastPrinterName, provided it is in the list and still fits; that avoids jumping between devices when the installed order changes. A last printer that no longer fits the configured name must not win, so it is only considered after the fit test. Failing both, the first fitting name in the caller's order is taken.

Take PrinterName "Label", PrinterNameStartWith true, LastPrinterName "Label Back Office", and the installed names "Invoice", "Label Front Desk" and "Label Back Office". Under the present lines the object gives back just those three settings and the caller must decide. Under the new lines "Invoice" does not fit, "Label Front Desk" is kept as the first fit, "Label Back Office" is recognised as the last used, and the result is "Label Back Office". If the list also held a printer named exactly "Label", that one would be returned.

With the flag false and PrinterName "LABEL front desk", the same list gives "Label Front Desk", in the spelling of the installed list rather than that of the setting, which is what a print call wants. With PrinterName "Receipt" the result is null. I return null rather than throw. SqlThrowExceptionWhenPrinterNotFound looks related, but its name ties it to something narrower than this general lookup, so the lookup does not consult it and its comment should say so. A caller that wants an exception can raise one on null.

Both methods only read fields. In particular, choosing a printer does not write LastPrinterName, because that setter reports Modified whenever the value differs, and a mere question would then make the settings look as if they need saving. Recording the printer after a job stays a deliberate assignment. The existing properties keep their bodies; beyond the methods I need the imports for StringComparison and the generic sequence type, and comments on the settings that now take part in the rule.

Tests should pin down the precedence: full match over last used, last used over first, and list order as the final resort, including a full match that stands after other fitting names. They should also cover a last used printer that no longer fits, case differences with the flag on and off, an empty PrinterName with the flag on, and null when nothing fits. One more should confirm that neither method changes the tracked state or LastPrinterName.

@@ -4,7 +4,11 @@
  * printer used. Each property except Id compares the incoming value with the stored one. Only when
  * they differ does it report Modified to the base business object, with the property's name,
  * before storing the value. Writing the same value again therefore leaves the tracked state alone.
+ * MatchesPrinterName and FindPrinterName apply the printer name settings to names supplied by the
+ * caller. They only read the settings and never report Modified.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using TorvoVel.Main.Implementation;
 using System.Xml.Serialization;
@@ -39,11 +43,17 @@
     public string PrinterFilePath { get => _printerFilePath; set { if (_printerFilePath != value) SetEntityState(EntityStateType.Modified, "PrinterFilePath"); _printerFilePath = value; } }
 
     private string _printerName;
+    /// <summary>
+    /// Full name of the wanted printer, or only its beginning when PrinterNameStartWith is set.
+    /// While it is null or empty, no printer matches.
+    /// </summary>
     public string PrinterName { get => _printerName; set { if (_printerName != value) SetEntityState(EntityStateType.Modified, "PrinterName"); _printerName = value; } }
 
     private bool _printerNameStartWith;
     /// <summary>
     /// For bools only a flip reports Modified; setting true twice reports it once.
+    /// When true, MatchesPrinterName accepts every name that begins with PrinterName; when false,
+    /// only the full name.
     /// </summary>
     public bool PrinterNameStartWith { get => _printerNameStartWith; set { if (_printerNameStartWith != value) SetEntityState(EntityStateType.Modified, "PrinterNameStartWith"); _printerNameStartWith = value; } }
 
@@ -51,6 +61,9 @@
     public bool PrintToMode { get => _printToMode; set { if (_printToMode != value) SetEntityState(EntityStateType.Modified, "PrintToMode"); _printToMode = value; } }
 
     private bool _sqlThrowExceptionWhenPrinterNotFound;
+    /// <summary>
+    /// FindPrinterName does not consult this flag: it returns null when no printer matches.
+    /// </summary>
     public bool SqlThrowExceptionWhenPrinterNotFound { get => _sqlThrowExceptionWhenPrinterNotFound; set { if (_sqlThrowExceptionWhenPrinterNotFound != value) SetEntityState(EntityStateType.Modified, "SqlThrowExceptionWhenPrinterNotFound"); _sqlThrowExceptionWhenPrinterNotFound = value; } }
 
     private string _printFilesQuery;
@@ -76,6 +89,9 @@
     public int DxMargins { get => _dxMargins; set { if (_dxMargins != value) SetEntityState(EntityStateType.Modified, "DxMargins"); _dxMargins = value; } }
 
     private string _lastPrinterName;
+    /// <summary>
+    /// FindPrinterName prefers this printer when several names match, but never updates it.
+    /// </summary>
     public string LastPrinterName { get => _lastPrinterName; set { if (_lastPrinterName != value) SetEntityState(EntityStateType.Modified, "LastPrinterName"); _lastPrinterName = value; } }
 
     private bool _userInteractionMode;
@@ -97,5 +113,49 @@
         _isDynamicPrinterSelection = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether the name of an installed printer fits PrinterName and PrinterNameStartWith.
+    /// Letter case is ignored.
+    /// </summary>
+    public bool MatchesPrinterName(string installedPrinterName)
+    {
+      // Every string starts with an empty one, so an unset name would otherwise match any printer.
+      if (string.IsNullOrEmpty(_printerName) || string.IsNullOrEmpty(installedPrinterName))
+        return false;
+
+      if (_printerNameStartWith)
+        return installedPrinterName.StartsWith(_printerName, StringComparison.OrdinalIgnoreCase);
+      return IsSamePrinterName(installedPrinterName, _printerName);
+    }
+
+    /// <summary>
+    /// Picks the printer to use from the installed ones: a full match of PrinterName first, then
+    /// LastPrinterName if it still matches, then the first match in the given order. Returns the
+    /// name as spelled in the list, or null when nothing matches.
+    /// </summary>
+    public string FindPrinterName(IEnumerable<string> installedPrinterNames)
+    {
+      string firstMatch = null;
+      string lastUsedMatch = null;
+      foreach (string name in installedPrinterNames)
+      {
+        if (!MatchesPrinterName(name))
+          continue;
+        if (IsSamePrinterName(name, _printerName))
+          return name;
+
+        if (lastUsedMatch == null && IsSamePrinterName(name, _lastPrinterName))
+          lastUsedMatch = name;
+        if (firstMatch == null)
+          firstMatch = name;
+      }
+      return lastUsedMatch ?? firstMatch;
+    }
+
+    private static bool IsSamePrinterName(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
